The mine tests only suit some of the layouts a day can draw. A mine whose hole never moves off the door's chip hangs the run, and a day with a hard deposit, or none, where one should break fails for the wrong reason. The ground under test is also always read from the upper mine, even when the player stands in the deep one. Make unsuitable layouts redraw or fail clearly, and read the right map. Cover the limits of a strike too: a hard deposit over the hole, a worked-out deposit, and an empty hand, including at an open hole.

The mine is drawn at random, and the tests treat that draw as if it were nearly always what they need. The setup that walks in through the door guards against one bad draw only: it calls ResetMine while HoleIndex equals FRONT. Nothing there checks that the chip holds a deposit at all, or that it is one the first pickaxe can break.

That loop also has no end of its own. If a fault in ResetMine ever kept the hole on chip 1, the condition would stay true for ever and the test would hang rather than fail. A hang is the worst way for a test to report a broken draw, because it says nothing about what went wrong.

The test that goes down through the hole has the same gap from the other side. It takes whatever HoleIndex gives, stands before it, strikes once and expects a Hole. If the chip over the hole happens to be a HardDeposit, the first pickaxe probably leaves it standing, and the assertion fails although the game behaves properly. Whether the upper mine's table ever draws hard deposits still has to be checked, but the test should not rest on that.

The third weakness is in Front. Before takes a map and a chip, but stores only the chip, and Front then looks the chip up through Mine(User). When the bottom floor test calls Before with DEEP_MINE and, say, chip 12, Front gives chip 12 of map 30000. Its comment promises the ground set by Before, so any assertion on Front there would silently look at the wrong mine. I store the map beside the chip, and Front reads both. With the defaults of MINE and FRONT, a test that never calls Before still gets chip 1 of the upper mine.

For the draws I want one helper that states what a test needs and redraws until it has it. DrawUntil takes a condition on the map and calls ResetMine while the condition does not hold, failing with a message once two hundred redraws have not helped. That number is generous for a random draw and still ends quickly if the draw is broken.

The condition itself is mostly Breakable: the chip exists, it is a deposit, and its type is not HardDeposit. For the walk through the door I join it with the hole being elsewhere, so the existing demand is kept and two are added. For the descent I apply it to the map's own HoleIndex, which is read again after every redraw.

Take a day with the hole on chip 7 and a HardDeposit on chip 1. Under the present loop, 7 == 1 is false, so the layout is accepted and the test goes on to a deposit it cannot break. Under the new condition, the hole is elsewhere but Breakable is false for chip 1, so the mine is drawn again. With the hole on chip 7 and a plain deposit on chip 1, both accept the layout at once.

I could force the layout with SpawnDeposit instead of redrawing it. That would be shorter, but these two tests are meant to work on what the mine really draws, and a planted deposit would hide a fault in the draw. Redrawing keeps the ores and the hole as the game places them. I plant a deposit only where the case itself is about one particular kind.

HoleIndex can also be -1, which the bottom floor uses for having no hole. Passed to Before today, it goes straight into Grounds[chip] and ends in an indexing error that does not say which chip was asked for. An InRange check at the top of Before names the value and the allowed bounds. Breakable answers false for the same value, so a mine without a hole is redrawn rather than indexed.

With the setup sound, I can pin the limits of a strike. The first is a hard deposit lying over the hole. I put a HardDeposit of iron ore on the hole's chip, strike it twice with the first pickaxe, and expect it to stay a HardDeposit, with "Strike" still offered and "Go down" absent. The test first confirms that the chip is still the HoleIndex after loading; otherwise it would prove nothing about the hole.

The second is a deposit already worked out. After one strike the ground should be a MinedDeposit and the bag should hold one of its ore. A second press of Space must leave both as they are and cost no stamina. I note the ore id before the first strike, because the ground may well forget it once it is mined.

The third is a player with nothing to strike with. The test checks that the bag holds no pickaxe, that "Strike" is not offered, and that pressing Space changes neither the deposit's type nor the stamina. The opposite case belongs with the bottom floor test, whose setup calls no Hold: a hole already open should offer "Go down" to an empty hand. I assert that before its key press, and the assertion on Front just before it needs the map to be right.

The expectations on stamina and on the offered commands are my reading of the rules, and the game's own code has to confirm them on the first run. I think they are the natural ones: a press that has no target should cost nothing, and a command should be offered only when it can do something. If one of them fails, that is a question about the game worth asking, not a reason to loosen the check.

Each new case goes through Isolated.Run like its neighbour, so the static map and chip that Before leaves behind should not leak from one test into the next. None of the existing assertions is dropped or weakened. The layouts that are now redrawn are only those on which the tests could not have shown what they set out to show.

@@ -21,9 +21,7 @@
 	{
 		Start(user => {
 			Hold(user, Define.Item.ID_PICKEL_0);
-			while (Mine(user).HoleIndex == FRONT) {
-				Mine(user).ResetMine();	// a day whose hole is elsewhere
-			}
+			DrawUntil(user, map => map.HoleIndex != FRONT && Breakable(map, FRONT));	// a day whose hole is elsewhere
 			user.CurrentMapId = 11500;
 			user.Player.Position = new Vector3(347, 0, 10);	// before the mine's door
 		});
@@ -47,7 +45,11 @@
 
 	private static void FloorsIn()
 	{
-		Start(user => { Hold(user, Define.Item.ID_PICKEL_0); Before(user, MINE, Mine(user).HoleIndex); });
+		Start(user => {
+			Hold(user, Define.Item.ID_PICKEL_0);
+			DrawUntil(user, map => Breakable(map, map.HoleIndex));
+			Before(user, MINE, Mine(user).HoleIndex);
+		});
 		Act(KeyCode.Space);	// the deposit breaks open on the hole
 		Assert.Equal(Define.Ground.TypeEnum.Hole, Front.Type);
 		Assert.Contains("Go down", Offered());
@@ -101,6 +103,79 @@
 	}
 
 	[Fact]
+	public void AHardDepositOverTheHoleKeepsItHiddenFromTheFirstPickaxe()
+	{
+		Isolated.Run(typeof(MineTests), nameof(HiddenIn));
+	}
+
+	private static void HiddenIn()
+	{
+		Start(user => {
+			Hold(user, Define.Item.ID_PICKEL_0);
+			Before(user, MINE, Mine(user).HoleIndex);
+			Mine(user).MineArea.Grounds[sFront].SpawnDeposit(Define.Ground.TypeEnum.HardDeposit, Define.Item.ID_IRON_ORE);
+		});
+		Assert.Equal(sFront, Mine(User).HoleIndex);	// the hole is still under it
+		for (int strike = 0; strike < 2; strike++) {
+			Act(KeyCode.Space);
+			Assert.Equal(Define.Ground.TypeEnum.HardDeposit, Front.Type);
+			Assert.Contains("Strike", Offered());
+			Assert.DoesNotContain("Go down", Offered());
+		}
+		Assert.Equal(MINE, User.CurrentMapId);
+		Assert.Equal(0, User.Inventory.GetItemCount(Define.Item.ID_IRON_ORE));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AWorkedOutDepositGivesNothingMoreAndCostsNoStamina()
+	{
+		Isolated.Run(typeof(MineTests), nameof(WorkedOutIn));
+	}
+
+	private static void WorkedOutIn()
+	{
+		Start(user => {
+			Hold(user, Define.Item.ID_PICKEL_0);
+			DrawUntil(user, map => map.HoleIndex != FRONT && Breakable(map, FRONT));
+			Before(user, MINE, FRONT);
+		});
+		int ore = Front.OreItemId;
+		Act(KeyCode.Space);
+		Assert.Equal(Define.Ground.TypeEnum.MinedDeposit, Front.Type);
+		Assert.Equal(1, User.Inventory.GetItemCount(ore));
+		int stamina = User.Player.Stamina.Now;
+		Assert.DoesNotContain("Strike", Offered());
+		Act(KeyCode.Space);	// once more on what is left of it
+		Assert.Equal(Define.Ground.TypeEnum.MinedDeposit, Front.Type);
+		Assert.Equal(1, User.Inventory.GetItemCount(ore));
+		Assert.Equal(stamina, User.Player.Stamina.Now);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AnEmptyHandDoesNotMine()
+	{
+		Isolated.Run(typeof(MineTests), nameof(EmptyHandIn));
+	}
+
+	private static void EmptyHandIn()
+	{
+		Start(user => {
+			DrawUntil(user, map => map.HoleIndex != FRONT && Breakable(map, FRONT));
+			Before(user, MINE, FRONT);
+		});
+		Assert.Equal(0, User.Inventory.GetItemCount(Define.Item.ID_PICKEL_0));
+		Define.Ground.TypeEnum type = Front.Type;
+		int stamina = User.Player.Stamina.Now;
+		Assert.DoesNotContain("Strike", Offered());
+		Act(KeyCode.Space);
+		Assert.Equal(type, Front.Type);
+		Assert.Equal(stamina, User.Player.Stamina.Now);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void TheDeepMinesBottomFloorDrawsItsOwnOresAndHasNoHole()
 	{
 		Isolated.Run(typeof(MineTests), nameof(BottomIn));
@@ -115,6 +190,8 @@
 			deep.MineArea.Grounds[hole].MakeHole();	// found on its first floor
 			Before(user, DEEP_MINE, hole);
 		});
+		Assert.Equal(Define.Ground.TypeEnum.Hole, Front.Type);
+		Assert.Contains("Go down", Offered());	// an open hole asks for no tool
 		Play.Press(KeyCode.Space);
 		Assert.True(Play.RunUntil(() => User.CurrentMap.ArrivalMineFloor == 2, 120), "the hole did not lead down");
 		WaitFree();
@@ -132,14 +209,15 @@
 	/// <summary>The deposit ahead of the mine's door (chip 0_1).</summary>
 	private const int FRONT = 1;
 
-	private static int sFront = FRONT;
+	/// <summary>The map and the chip on it that Front reads.</summary>
+	private static int sMap = MINE, sFront = FRONT;
 
 	private static UserModel User { get { return SingletonMonoBehaviour<UserManager>.Instance.User; } }
 
 	private static Transform Player { get { return UnityEngine.Object.FindObjectOfType<FarmPlayerController>().transform; } }
 
 	/// <summary>The ground the player works on: the mine's chip ahead of its door, or the one set by Before.</summary>
-	private static GroundModel Front { get { return Mine(User).MineArea.Grounds[sFront]; } }
+	private static GroundModel Front { get { return User.Farm.GetMap(sMap).MineArea.Grounds[sFront]; } }
 
 	private static MapModel Mine(UserModel user)
 	{
@@ -167,12 +245,33 @@
 	/// <summary>The player on the map, a step west of its chip, facing it.</summary>
 	private static void Before(UserModel user, int map, int chip)
 	{
+		Assert.InRange(chip, 0, user.Farm.GetMap(map).MineArea.Grounds.Count() - 1);	// -1 where a floor has no hole
+		sMap = map;
 		sFront = chip;
 		user.CurrentMapId = map;
 		user.Player.Position = user.Farm.GetMap(map).MineArea.Grounds[chip].Position + Vector3.left;
 		user.Player.Rotation = Quaternion.LookRotation(Vector3.right);
 	}
 
+	/// <summary>Lays the mine out anew, as for another day, until its layout fits the test.</summary>
+	private static void DrawUntil(UserModel user, Func<MapModel, bool> fits)
+	{
+		for (int day = 0; !fits(Mine(user)); day++) {
+			Assert.True(day < 200, "no day's layout of the mine fits the test");
+			Mine(user).ResetMine();
+		}
+	}
+
+	/// <summary>Whether the map's chip holds a deposit that the first pickaxe breaks.</summary>
+	private static bool Breakable(MapModel map, int chip)
+	{
+		if (chip < 0 || chip >= map.MineArea.Grounds.Count()) {
+			return false;
+		}
+		GroundModel ground = map.MineArea.Grounds[chip];
+		return ground.IsDeposit && ground.Type != Define.Ground.TypeEnum.HardDeposit;
+	}
+
 	private static void Hold(UserModel user, int item)
 	{
 		Assert.True(user.Inventory.TryAddItem(item, 1, 1, -1));
